Loading the steel size definitions stops at the first entry that cannot be parsed and reports only that one. Whoever maintains the JSON then has to fix, rebuild and load again to learn about the next mistake. We want one load to report every bad entry, each with its index and cause, and still fail as a whole. A single bad entry should be reported exactly as today. With several, the exception under the outer one should summarise them, staying readable when most entries are broken while the complete set remains reachable from the exception. Valid data must load unchanged.

LoadAll walks the SteelSizeDefinitions array and parses one entry at a time. When an entry fails, the catch inside the loop throws an InvalidDataException with that entry's index, which leaves the loop at once. The outer catch wraps it in an InvalidOperationException naming the resource. The position is therefore accurate, but everything after the first bad entry goes unexamined and the caller has no hint that more may be wrong.

That is awkward for this kind of data. The resource is embedded, so correcting one entry means rebuilding before the next can show itself. Mistakes in such a table also tend to come in groups: a block of rows probably gets copied with the same property misspelled or missing. Entries do not depend on each other when they are parsed, since each goes to ParseDefinition alone, so nothing about the first failure makes the later ones meaningless. The early stop comes only from throwing inside the loop.

Take an array where the entries at positions 2 and 5 both lack SectionModulusX. Under the present lines the exception below the InvalidOperationException reads "SteelSizeDefinitions[2] の解析に失敗しました。" and position 5 is never mentioned. Under the new lines the same load gives a message beginning "SteelSizeDefinitions の 2 件の解析に失敗しました。", followed by the sentence for [2] and the sentence for [5], each with its cause's message in parentheses and separated by a slash.

So the loop should record each failure in a list and carry on, and the decision to throw moves to just after it. I keep building the per-entry InvalidDataException precisely as it is built now, with the same text and the original exception as its inner one, because that object already holds what a reader needs. The index must now advance past bad entries as well as good ones. The increment already sits after the try and catch, so it does that without being moved, but the comment saying it is raised only after an entry parses becomes false and has to be rewritten.

With exactly one failure I want no visible difference. The recorded exception is handed back and thrown as it is, so a bad entry at position 2 still yields InvalidOperationException, then the indexed InvalidDataException, then the cause. Wrapping a lone failure in a summary would only add a layer, and would disturb any code that reads the inner exception's message.

With two or more failures some new shape is needed. Throwing an AggregateException straight into the outer catch would be shortest, but then the exception directly under the InvalidOperationException would change type. I prefer to keep an InvalidDataException in that place, carrying the summary, with the AggregateException beneath it. A handler that checks the type one level down still matches, and a tool that prints the full chain reaches every indexed failure and its cause. What does change for a caller is the text at that level and the extra depth, and only when several entries are bad.

The alternative of skipping bad entries and returning the good ones does not suit this data. The definitions carry section moduli, which probably feed a strength calculation, and a size missing without notice is worse than a load that refuses. The seismic check view model builds this repository with no arguments, and it should keep getting either the complete list or an exception. No partial list leaves LoadAll.

The summary needs a bound. If a required property were renamed across the whole table, every entry would fail, and one message holding them all would be useless in a dialog or a log line. I cap the spelled-out failures at ten and close with a count of the rest. With 12 bad entries the message says 12件, describes the first ten in array order and ends with "ほか 2 件". With exactly ten, all are described and no such ending appears. The cap touches only the text, because the AggregateException receives the full list.

The order of the two checks after the loop matters. If every entry is bad, the definitions list is empty, and testing for emptiness first would report "SteelSizeDefinitions is empty." for an array that is anything but empty. The failures are therefore checked first. A truly empty array records no failure, falls through to the existing check and gives the same message as before.

Some failures still end the load immediately, and rightly so. JSON that does not parse, a missing SteelSizeDefinitions property or a value that is not an array leaves no entries to go through. There is also still one report per entry: an entry with two bad fields surfaces whichever ParseDefinition meets first. Collecting per field would mean reshaping that method around partial values, for much less gain than seeing all the bad rows.

For valid data the cost is one empty list and one count check. The definitions are added in the same order to the same list and returned as before, so neither the contents nor the order of the result shifts. The comments that describe the exception chain, at the top and above the outer try, need to cover the case of several failures, and a short summary on LoadAll is worth having since the all-or-nothing behaviour is now deliberate.

Tests should pin the lone failure's chain and text, two failures separated by a good entry with both indices present, an array in which every entry is bad, and the boundary between ten and eleven failures, including that all eleven sit in the AggregateException. LoadAll reads a fixed resource name, so feeding it broken JSON needs some arrangement in the test project that still has to be worked out. The success path is the easy part: loading the shipped resource must return a non-empty list.

@@ -3,7 +3,9 @@
  * steel size, a Revit type name, a required section modulus X and an optional section modulus Y.
  * The entries form the list that SteelFamilySymbolRepository and the type-name matching in
  * SupportStrengthParameterResolver consume. A failure in one entry becomes an InvalidDataException
- * carrying that entry's index, and every parsing failure is then wrapped in an
+ * carrying that entry's index. The remaining entries are still parsed, and two or more failures are
+ * gathered under one InvalidDataException that summarises them. Every parsing failure is then
+ * wrapped in an
  * InvalidOperationException naming the resource. Failure to read the resource gets a separate
  * message.
  */
@@ -20,13 +22,21 @@
 {
     private const string DefaultResourceName = "ObteRo.Data.Settings.SteelSizeDefinition.json";
 
+    // Limits only the summary text; the exception itself always carries every failure.
+    private const int MaxListedFailures = 10;
+
+    /// <summary>
+    /// 全定義を読み込む。不正な定義が1件でもあれば、不正な定義をすべて調べたうえで例外とする
+    /// </summary>
     public IReadOnlyList<SteelSizeDefinitionValueObject> LoadAll()
     {
         var json = LoadJson();
 
-        // The outer catch also wraps the InvalidDataExceptions raised inside, so a bad entry
+        // The outer catch also wraps the InvalidDataExceptions raised inside, so a single bad entry
         // reaches the caller as an InvalidOperationException, then an indexed
-        // InvalidDataException, then the original cause.
+        // InvalidDataException, then the original cause. Several bad entries arrive as an
+        // InvalidOperationException, then a summarising InvalidDataException, then an
+        // AggregateException holding one indexed InvalidDataException per bad entry.
         try
         {
             using var document = JsonDocument.Parse(json);
@@ -37,8 +47,10 @@
             }
 
             var definitions = new List<SteelSizeDefinitionValueObject>();
-            // The index is raised only after an entry parses, so it equals the position of the
-            // failing entry; a failure in the third entry reports "SteelSizeDefinitions[2]".
+            var failures = new List<System.IO.InvalidDataException>();
+            // The index is raised after every entry, good or bad, so it always equals the position
+            // of the entry being parsed; a failure in the third entry reports
+            // "SteelSizeDefinitions[2]" even if an earlier entry failed too.
             var index = 0;
             foreach (var element in definitionsElement.EnumerateArray())
             {
@@ -48,12 +60,19 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new System.IO.InvalidDataException(
+                    failures.Add(new System.IO.InvalidDataException(
                         "SteelSizeDefinitions[" + index + "] の解析に失敗しました。",
-                        ex);
+                        ex));
                 }
 
                 index++;
+            }
+
+            // Checked before the empty check, so an array whose entries are all bad is reported by
+            // its failures and not as empty.
+            if (failures.Count > 0)
+            {
+                throw CreateEntryFailure(failures);
             }
 
             // Zero definitions is an error, so the result handed to the symbol repository and the
@@ -71,6 +90,36 @@
                 "鋼材サイズ定義マスタの解析に失敗しました。Resource=" + DefaultResourceName,
                 ex);
         }
+    }
+
+    /// <summary>
+    /// 定義ごとの解析失敗を1つの例外にまとめる
+    /// </summary>
+    private static System.IO.InvalidDataException CreateEntryFailure(
+        List<System.IO.InvalidDataException> failures)
+    {
+        // A lone failure already names its entry and cause, so it is passed on as it is.
+        if (failures.Count == 1)
+        {
+            return failures[0];
+        }
+
+        var listedCount = Math.Min(failures.Count, MaxListedFailures);
+        var details = new List<string>();
+        for (var i = 0; i < listedCount; i++)
+        {
+            details.Add(failures[i].Message + " (" + failures[i].InnerException?.Message + ")");
+        }
+
+        if (failures.Count > listedCount)
+        {
+            details.Add("ほか " + (failures.Count - listedCount) + " 件");
+        }
+
+        return new System.IO.InvalidDataException(
+            "SteelSizeDefinitions の " + failures.Count + " 件の解析に失敗しました。 "
+                + string.Join(" / ", details),
+            new AggregateException(failures));
     }
 
     private string LoadJson()
